While docked, the "CURRENT JOB" panel tells the player nothing about the job they have accepted. With an active contract its large value is blank, and the body still shows the generic text about where an accepted job will appear. In open space the same rail lists cargo, destination, time left and payment. Show those details in the docked job panel too, with the countdown kept current between renders and a short reminder that other jobs wait for the slot. Without a job, the docked panel, the projects page and the open-space panel should read as they do now.

The gap sits in the docked branch of Render. It sets current.Value.text to "Empty" when a snapshot has arrived and session?.ActiveContract is null, and to an empty string in every other case. That second outcome covers two different situations: nothing is known yet, and a job is active. The player who has just accepted work therefore gets the same blank value as one whose session has not loaded.

The body does not help. The docked layout adds one fixed paragraph saying that an accepted job pins here above the list, and that paragraph is there whether or not a job exists. Under the caption "CURRENT JOB" with "slot 1 of 1" beside it, a blank value and a promise about pinning read as if the acceptance has not gone through.

The information is already worked out a few lines higher, in the open-space branch. It takes the active contract, builds the contracts screen input and writes the cargo name and the rows. Nothing about that needs the ship to be in flight; only the `if (openSpace)` condition keeps it from running at a station. So I want one path that fills job rows, entered when the rows exist, rather than a second docked version of the same formatting that can drift from the first.

I introduce a showJob value for that. It is true in open space always, and otherwise true when the section is not projects and the session has an active contract. Keeping it unconditionally true in open space matters, because that layout shows its rows even without a contract, and I do not want it to start losing them.

The fixed copy is built by ConfigureContents, which returns early while the projects and open-space flags are unchanged. Accepting a job at a station changes neither, so with only those two flags the rows would never be created, and Render would then write to null labels. The configured state therefore has to remember whether job rows are present, which is what configuredForJob does.

The simplest use of that third flag is to rebuild all three panels when it changes. I decide against it because SetServiceAdvice appends its refuel and repair hints to the onsite panel, and clearing that body on acceptance would drop them until the advice is set again. The shell presenter calls Render and SetServiceAdvice as separate calls, so I would rather not lean on their order. When only the job flag differs, just the current body is cleared and refilled.

That partial path can only be reached docked and outside projects. In open space showJob is constantly true and in projects it is constantly false, so within either of those modes the flag cannot move. This is why the sameMode branch can call AddDockedJob without asking which layout it is in.

Another option is to create the rows and the paragraph together and toggle their display. It would work, but RefreshDeadlines would then need to know about hidden rows, and the label references would no longer say which layout is built. Building rows only when they are wanted keeps "the label is non-null" as the single meaningful test.

RefreshDeadlines needs its guard relaxed for the same reason. Today it returns when configuredForOpenSpace is false, so a docked countdown would never be written, not even by the call at the end of the filling branch. The null check on flightDeadline alone is sufficient, since each ConfigureContents rebuild nulls the label before any rows are added. The shell presenter already calls RefreshDeadlines on its own, so the docked row can follow time between renders; whether it does so in every docked state still has to be checked.

Take a docked player in the jobs section with an accepted contract and a snapshot received. Under the present lines ActiveContract is not null, so the value is an empty string and the body is the pinning paragraph. Under the new lines showJob is true, the value becomes the cargo name from ResourceDisplayCatalog, and the rows "Aboard", "Deliver to", "Time left" and "Payment" appear, followed by the reminder that other jobs keep their Accept button greyed out.

Now take the same player with no contract. At present the value is "Empty" after a snapshot and blank before it, above the pinning paragraph. With the change showJob is false, the docked branch gives the same two results and the same paragraph. The ActiveContract comparison in that branch becomes redundant, because reaching it already implies there is no active contract, so I drop it.

When a job ends while docked, showJob goes from true to false under an unchanged mode. The label references are nulled, the current body is cleared and the pinning paragraph returns, with "Empty" above it. A RefreshDeadlines call after that finds a null label and stops, so the deadline value still stored from the finished contract cannot reach the panel. Going to projects instead changes the mode and takes the full rebuild.

On appearance, the rows keep the element names and row classes they have in open space, and only one set is in the panel body at a time, so a lookup by name stays unambiguous. I leave the "context-panel--flight-job" modifier tied to open space, since it describes the flight layout. Whether the stylesheet scopes any row rule under that modifier has to be checked, because a docked row would then miss it.

Tests should pin the transitions more than the text. Rendering docked without a contract, then with one, then without one again should give the paragraph, the four rows and the paragraph, while a label placed in the onsite body after the first render survives the other two. Another case should call RefreshDeadlines with a later snapshot time while docked and see the time-left label change. A last one should render open space without a contract and still find the four rows.

@@ -4,7 +4,8 @@
  * nested Panel type. Render chooses content by section. It blanks all three panels for fuel and
  * repair sections when the F2 readout is not legacy, writes fleet text directly, and otherwise
  * calls ConfigureContents, which rebuilds the fixed copy only when the projects or open-space mode
- * changes, before writing live values. In open space it fills flight rows for the active contract,
+ * changes, or the current panel alone when a docked job starts or ends, before writing live values.
+ * It fills job rows for the active contract in open space and in the docked job layout,
  * and RefreshDeadlines recomputes the time-left row from the stored deadline, so it can be called
  * between renders. SetServiceAdvice appends refuel and repair hints to the onsite panel.
  */
@@ -34,8 +35,13 @@
         private bool? configuredForProjects;
         private bool configuredForOpenSpace;
         /// <summary>
-        /// These labels are non-null only after an open-space build; every rebuild resets them to
-        /// null first, and RefreshDeadlines relies on that null check.
+        /// Whether the current panel was built with job rows: always in open space, and docked
+        /// outside the projects section while a contract is active.
+        /// </summary>
+        private bool configuredForJob;
+        /// <summary>
+        /// These labels are non-null only after a build with job rows; every rebuild resets them
+        /// to null first, and RefreshDeadlines relies on that null check.
         /// </summary>
         private Label flightCargo, flightDestination, flightDeadline;
         /// <summary>
@@ -97,18 +103,28 @@
             // Forces the onsite slot visible even if a previous Render hid it.
             onsite.Slot.style.display = UnityEngine.UIElements.DisplayStyle.Flex;
         }
-        private void ConfigureContents(bool projects, bool openSpace)
-        {
-            // When the mode is unchanged, existing elements and flight label references are kept,
-            // so Render only rewrites their text.
-            if (configuredForProjects == projects && configuredForOpenSpace == openSpace) return;
+        private void ConfigureContents(bool projects, bool openSpace, bool showJob)
+        {
+            // When neither the mode nor the job rows change, existing elements and flight label
+            // references are kept, so Render only rewrites their text.
+            var sameMode = configuredForProjects == projects && configuredForOpenSpace == openSpace;
+            if (sameMode && configuredForJob == showJob) return;
             configuredForProjects = projects; configuredForOpenSpace = openSpace;
+            configuredForJob = showJob;
             flightPayment = null;
             flightCargo = flightDestination = flightDeadline = null;
             flightDeadlineRow = null;
-            // Clearing all three bodies drops the old flight rows, which is why the references
+            // Clearing the current body drops the old flight rows, which is why the references
             // above are nulled first.
-            current.Body.Clear(); onsite.Body.Clear(); explanation.Body.Clear();
+            current.Body.Clear();
+            // Within one mode the job rows only come and go while docked outside projects. Only
+            // the current panel is swapped then, so service advice in the onsite panel stays.
+            if (sameMode)
+            {
+                AddDockedJob(showJob);
+                return;
+            }
+            onsite.Body.Clear(); explanation.Body.Clear();
             onsite.Root.EnableInClassList("context-panel--information", projects);
             explanation.Root.EnableInClassList("context-panel--comparison", projects);
             explanation.Root.EnableInClassList("context-panel--soon", !projects);
@@ -119,15 +135,7 @@
             if (openSpace)
             {
                 current.Caption.text = "JOB IN PROGRESS"; current.Meta.text = "slot 1 of 1";
-                flightCargo = AddFlightRow("Aboard", "FlightContractCargo");
-                flightDestination = AddFlightRow("Deliver to", "FlightContractDestination");
-                flightDeadline = AddFlightRow("Time left", "FlightContractDeadline");
-                flightDeadline.AddToClassList("context-panel__flight-deadline");
-                // AddFlightRow puts each value label inside its own row, so parent is that row
-                // element.
-                flightDeadlineRow = flightDeadline.parent;
-                flightPayment = AddFlightRow("Payment", "FlightContractPayment");
-                flightPayment.AddToClassList("context-panel__flight-payment");
+                AddJobRows();
                 onsite.Root.AddToClassList("context-panel--information");
                 onsite.Caption.text = "TWO DESTINATIONS, ONE NOSE";
                 onsite.Body.Add(Paragraph("Both stay in force — a project takes the flight target, never the job slot."));
@@ -142,7 +150,7 @@
             if (!projects)
             {
                 current.Caption.text = "CURRENT JOB"; current.Meta.text = "slot 1 of 1";
-                current.Body.Add(Paragraph("An accepted job pins here above the list. The others grey out their Accept button and say why."));
+                AddDockedJob(showJob);
                 onsite.Caption.text = "HOW IT WORKS";
                 onsite.Body.Add(Step("1", "Accept a job — its delivery station becomes your flight target."));
                 var step2 = Step("2", "Undock and your nose is already on it, with a cue for a couple of seconds."); step2.AddToClassList("context-panel__step--after"); onsite.Body.Add(step2);
@@ -205,14 +213,17 @@
                 return;
             }
             var projects = section == StationSectionKey.Projects;
-            // Open space forces projects to false, so the configured mode is always (false, true)
-            // there.
-            ConfigureContents(openSpace ? false : projects, openSpace);
+            // Open space keeps its job rows even without a contract; docked, they appear outside
+            // the projects section only while a contract is active.
+            var showJob = openSpace || (!projects && session?.ActiveContract != null);
+            // Open space forces projects to false, so the configured mode is always
+            // (false, true, true) there.
+            ConfigureContents(openSpace ? false : projects, openSpace, showJob);
             current.Slot.style.display = onsite.Slot.style.display = explanation.Slot.style.display = DisplayStyle.Flex;
             // Before any snapshot arrives, empty states show blank text instead of "Empty" or
             // "None".
             var snapshotReceived = session?.HasReceivedSnapshot ?? false;
-            if (openSpace)
+            if (showJob)
             {
                 var active = session?.ActiveContract;
                 var screenInput = ContractsScreenBinding.BuildInput(session, render);
@@ -236,9 +247,9 @@
             }
             if (!projects)
             {
-                // The job section fills no body here; the value reads "Empty" only when a snapshot
-                // has arrived and there is no active contract.
-                current.Value.text = snapshotReceived && session?.ActiveContract == null ? "Empty" : string.Empty;
+                // Only a docked section without an active contract gets here, and its body copy is
+                // fixed; the value reads "Empty" once a snapshot has arrived.
+                current.Value.text = snapshotReceived ? "Empty" : string.Empty;
                 current.Root.RemoveFromClassList("context-panel--current");
                 return;
             }
@@ -264,11 +275,41 @@
             current.Root.EnableInClassList("context-panel--current", hasCurrent);
         }
         public void Dispose() { current.Dispose(); onsite.Dispose(); explanation.Dispose(); }
+        /// <summary>
+        /// Fills the docked current panel: job rows and a reminder while a contract is active,
+        /// otherwise the copy explaining where an accepted job will appear.
+        /// </summary>
+        private void AddDockedJob(bool showJob)
+        {
+            if (!showJob)
+            {
+                current.Body.Add(Paragraph("An accepted job pins here above the list. The others grey out their Accept button and say why."));
+                return;
+            }
+            AddJobRows();
+            var reminder = Paragraph("The other jobs keep their Accept button greyed out until this slot is free.");
+            reminder.AddToClassList("context-panel__paragraph--after"); current.Body.Add(reminder);
+        }
+        /// <summary>
+        /// Adds the four empty job rows shared by the open-space and docked layouts and keeps
+        /// their value labels, which Render fills afterwards.
+        /// </summary>
+        private void AddJobRows()
+        {
+            flightCargo = AddFlightRow("Aboard", "FlightContractCargo");
+            flightDestination = AddFlightRow("Deliver to", "FlightContractDestination");
+            flightDeadline = AddFlightRow("Time left", "FlightContractDeadline");
+            flightDeadline.AddToClassList("context-panel__flight-deadline");
+            // AddFlightRow puts each value label inside its own row, so parent is that row
+            // element.
+            flightDeadlineRow = flightDeadline.parent;
+            flightPayment = AddFlightRow("Payment", "FlightContractPayment");
+            flightPayment.AddToClassList("context-panel__flight-payment");
+        }
         public void RefreshDeadlines(RenderSnapshotStore render)
         {
-            // No-op unless the open-space layout is built, since the deadline label exists only
-            // then.
-            if (!configuredForOpenSpace || flightDeadline == null) return;
+            // No-op unless the job rows are built, since the deadline label exists only then.
+            if (flightDeadline == null) return;
             // A null deadline is not counted as absent, so the row stays visible and shows "—";
             // only a value that ContractFormat reports as absent hides it.
             var noDeadline = flightDeadlineTime.HasValue && ContractFormat.IsDeadlineAbsent(flightDeadlineTime.Value);
